When a donut or egg tart session ends, the pieces of the finished dessert come out in the reverse of the order the last step left them in, so the donut parent numbered 0 ends up last. Regrouping should keep every piece in its original place among its siblings. Anything that addresses pieces by position in the kept result otherwise gets the wrong one.

After the last step the result is renamed and marked with DontDestroyOnLoad, and then its children are regrouped. For donuts each piece gets a new parent; for egg tarts each piece's first child becomes the top-level object and the former parent goes under it. Both loops advance i from 0 while it is below childCount, and both put the new top-level object at the front with SetAsFirstSibling. The loop still visits every piece once, because each pass adds one finished object at the front and takes one piece away. But each new object also lands ahead of all the earlier ones, so the final order is reversed.

Take a donut result with children A, B and C. Today the first pass gives W0, B, C, the second gives W1, W0, C, and the third ends with W2, W1, W0. The object named DessertPieceParent0 is then at index 2, although it holds the piece that was at index 0. Egg tarts behave the same way: with A holding a and B holding b, the first pass gives a, B and the second gives b, a.

The new top-level object belongs in the slot its piece occupies, so I call SetSiblingIndex(i) in place of SetAsFirstSibling in both loops. For the donuts this gives W0, B, C, then W0, W1, C, then W0, W1, W2. While a pass is running, the piece is pushed to i + 1, but that is harmless: currentParent is fetched before the move, and the piece then leaves the top level. For the tarts the result is a, b. The child count is back to its starting value after each pass, so the loop bound still holds and no piece is skipped or handled twice.

I considered running the loops backwards. With insertion at the front, a descending index would pick up a finished object by the last pass, so that would need further adjustment. Reversing the children afterwards would only undo a side effect we need not create. Using the loop index as the slot is the smallest correction, and it makes the number in each donut parent's name match its position. A result with a single piece comes out the same as today. An egg tart piece without a child still fails at GetChild(0), and I leave that precondition alone. The two comments describe front insertion and the reversed outcome, so they have to be rewritten along with the calls.

Poses do not depend on sibling order, so the dessert should look the same; only index-based access changes. Code that later reads the kept result by index may have been tuned to the reversed order, and that still has to be checked. The end-to-end tests take the result object from stepResultTransform, so any order they assert needs the same check. A test should use at least three distinguishable pieces per dessert type, since one piece cannot reveal a reversal, and should compare the piece under each top-level child with the order before regrouping. For donuts it should also pin that child i is named DessertPieceParent followed by i.

@@ -162,10 +162,10 @@
             DontDestroyOnLoad(stepResultTransform.gameObject);
 
             // Wraps each donut piece in a new parent that copies the piece's local position,
-            // rotation and scale; the piece then sits 0.035 below that parent's origin. Wrappers
-            // are inserted as first sibling, so on pass i the first i children are wrappers and
-            // the next piece is at index i. With pieces A and B the children go [A,B], [W0,B],
-            // [W1,W0].
+            // rotation and scale; the piece then sits 0.035 below that parent's origin. Each
+            // wrapper takes over the sibling index of its piece, so the pieces keep their order
+            // and on pass i the first i children are wrappers, with the next piece at index i.
+            // With pieces A and B the children go [A,B], [W0,B], [W0,W1].
             if (GlobalGameState.currentDessertType == DessertType.Donut)
             {
                 for (int i = 0; i < stepResultTransform.childCount; i++)
@@ -176,7 +176,8 @@
                     var currentParent = stepResultTransform.GetChild(i);
 
                     tp.SetParent(stepResultTransform);
-                    tp.SetAsFirstSibling();
+                    // Pushes the piece to i + 1 until it moves under the wrapper below.
+                    tp.SetSiblingIndex(i);
 
                     tp.localPosition = currentParent.localPosition;
                     tp.localEulerAngles = currentParent.localEulerAngles;
@@ -191,15 +192,17 @@
 
                 // Inverts each pair: the first grandchild becomes top level and its former parent
                 // hangs under it, with world poses kept. Every top-level child needs a child of
-                // its own, or GetChild(0) fails. With A holding a and B holding b, [A,B] becomes
-                // [a,B], then [b,a].
+                // its own, or GetChild(0) fails. The grandchild takes over the sibling index of
+                // its former parent, so the tarts keep their order. With A holding a and B
+                // holding b, [A,B] becomes [a,B], then [a,b].
                 for (int i = 0; i < stepResultTransform.childCount; i++)
                 {
                     var currentParent = stepResultTransform.GetChild(i);
                     var subChildTrans = currentParent.GetChild(0);
 
                     subChildTrans.SetParent(stepResultTransform);
-                    subChildTrans.SetAsFirstSibling();
+                    // Pushes the former parent to i + 1 until it moves under the grandchild below.
+                    subChildTrans.SetSiblingIndex(i);
 
                     currentParent.SetParent(subChildTrans);
                 }
